Sending a one-time code and validating one go through the same preparation: trimming the inputs, finding the user, contacts, encryption data and site, then calling the MFA service. That sequence is written out twice, so a rule changed for one side can silently miss the other, and a user could be sent a code that validation then refuses. Keep the sequence in a single place that serves both operations. Callers must notice nothing: the same signatures, checks in the same order, messages and success or validity flags, with comments that match the new arrangement.

SendAuthToken today is one long method. It trims the username and domain, looks the user up, refuses a missing or inactive one, loads contacts, refuses if none are set, fetches encryption data and the site, refuses if either is null, builds a client and finally calls RequestCode inside a try block. ValidateAuthToken starts with the same trims, and its own summary says it repeats every user, contact, encryption-data and site check from SendAuthToken. The real difference between them is one call: RequestCode on one side, VerifyCode on the other.

That matters because the two operations only make sense as a pair. A code is sent to a contact picked by SendTokenTo, for a username, with particular encryption data and a particular site, and it has to be verified with the same inputs. If someone adjusts which site is used or how the username is normalised in one copy and forgets the other, nothing fails to compile. The user simply receives a code that cannot be confirmed, and the reason is hard to see from either method alone.

I want the sequence to exist once, in a private method, RunTokenStep, with a verifyToken parameter that chooses the client call. The validating body is the better one to keep, because its result already carries two flags, IsSuccess and IsValid. A comment there explains that a rejected code reports IsSuccess true with IsValid false, to separate a wrong code from a call that failed. The sending result, as SendAuthToken fills it, only uses IsSuccess and Message, so it can be derived from the richer one but not the other way round.

The obvious alternative is to share only the lookups and leave each method its own try block. I decide against it because the lookups produce several values that are all needed afterwards: contacts, encData and paramComSite, next to the trimmed username. Returning them means a small carrier type whose only purpose is to be unpacked straight away in two places, and the client construction and exception handling would still be duplicated. Keeping everything as locals in one method avoids that.

Passing the client call in as a delegate is the other candidate. It would have to accept the client, contacts, encryption data and site, so its signature would be longer than the choice it expresses. There are exactly two operations, the parameter is private, and both call sites name it, so verifyToken: true and verifyToken: false read clearly enough. If a third operation ever appears, that is the time to reconsider.

The mapping in SendAuthToken is where I could go wrong. Take a request where every check passes and the MFA service answers false to RequestCode. Under the present lines the caller gets IsSuccess false with "Could not send MFA request". In the shared step a refusal comes back as IsSuccess true and IsValid false, so copying IsSuccess across would report a code as sent when it was not. SendAuthToken therefore treats the outcome as good only when both flags are true, and otherwise returns IsSuccess false with the outcome's message.

The messages deserve a direct check, since sending now reports whatever text the shared step puts in its result. The present sending code uses "User does not exist" or "User is not active", "Could not send MFA request" for missing contacts and for a refusal, and "Could not read domain data" when encryption data or site is missing. The validating branches probably use exactly the same texts, but I have to compare them branch by branch before relying on it, because a caller would notice any difference.

As a second example, take the username " user1 " with a domain that matches no site. Today SendAuthToken trims it to "user1", passes the user and contact checks, finds paramComSite null, and returns IsSuccess false with "Could not read domain data" without creating a client. With the shared step the trimming and the lookups happen in the same order, the null site stops the step before any client exists, and the failure is carried over with its message. On success, sending still returns a result with only IsSuccess set, so I do not copy a message in that case.

Exceptions need the same care. In the present sending code a null username throws at Trim, before the try block, and so surfaces when the task is awaited. RunTokenStep is async and its trims also come before its try, so that stays true. ValidateAuthToken no longer needs to be async itself: it returns the step's task directly, and a fault inside the step is still delivered through that task rather than thrown at the call.

A null request behaves as before as well. In the sending code req.SendTokenTo is read while the arguments of the call are being built, inside the try, so the exception is caught and its message returned. In the shared step both branches of the conditional sit inside the try, so both the request building and the network call remain covered. Only the chosen branch is evaluated, so sending never reads req.Token and never builds a verify request.

Several comments describe the old arrangement and would become false. The file header says SendAuthToken and ValidateAuthToken each repeat every lookup and check; the note on the settings field says the client is created in those two methods; and the comment above the encryption data in SendAuthToken speaks only of sending. I reword these to point at the shared step. The remark about the trimmed username going into the request while contacts use the stored one is worth keeping, so it moves along with the trimming.

The checks are still made afresh on every call. It would be tempting to let validation reuse what sending resolved, but the summary on ValidateAuthToken states a useful property: a user deactivated or a site removed after the code was sent is refused. The shared step holds no state and runs in full each time, so that property survives, and I keep the sentence in the summary.

For callers nothing should change. Both public signatures keep their parameters and return types, and dropping the async modifier is not part of a signature. AuthAction depends on the validating method returning both flags, which it still does, and the catch comment keeps that link explicit. The v2 overloads probably just forward to these two methods, in which case they benefit without being touched, though that is worth confirming.

Tests should pin both operations against the same set of situations: unknown user, inactive user, no contacts, missing encryption data, unknown domain, a refusal from the service, an exception from it, and success. The refusal is the most important case, because sending must report IsSuccess false while validating must report IsSuccess true with IsValid false. The client is constructed directly from the configured URL, so the last three cases probably need a local stub endpoint, whereas the earlier ones return before a client exists and can be covered with substituted managers.

@@ -5,7 +5,8 @@
  * two steps through the subject contact managers; code sending and checking also need the user's
  * encryption data and the site found by domain, which are passed with the contacts to MfaHelper
  * and on to a TelbeViaMFAClient built from the configured URL. The service keeps no state between
- * calls, so SendAuthToken and ValidateAuthToken each repeat every lookup and check. AuthAction
+ * calls: SendAuthToken and ValidateAuthToken share one private step, RunTokenStep, which makes
+ * every lookup and check again each time it runs. AuthAction
  * puts validation in front of an arbitrary action, and the v2 overloads only turn their DTOs into
  * the same token request.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Only MFAApiUrl is read from these settings, once for each MFA client created in
-        /// SendAuthToken and ValidateAuthToken.
+        /// RunTokenStep, which serves both SendAuthToken and ValidateAuthToken.
         /// </summary>
         private readonly AppSettings _appSettings;
 
@@ -165,16 +166,50 @@
 
         public async Task<MFARequestTokenResult> SendAuthToken(MFAAuthenticationTokenRequest req, string username, string domain)
         {
-            // The trimmed username is what goes into the code request, while contacts are loaded
+            var outcome = await RunTokenStep(req, username, domain, verifyToken: false);
+
+            // A refusal by the MFA service comes back with IsSuccess true and IsValid false. For
+            // sending that is a failure as well, so both flags have to be true.
+            if (!outcome.IsSuccess || !outcome.IsValid)
+            {
+                return new MFARequestTokenResult()
+                {
+                    IsSuccess = false,
+                    Message = outcome.Message
+                };
+            }
+
+            return new MFARequestTokenResult()
+            {
+                IsSuccess = true,
+            };
+        }
+
+        /// <summary>
+        /// Makes every user, contact, encryption-data and site check again, so a user deactivated
+        /// or a site removed after the code was sent is refused here too.
+        /// </summary>
+        public Task<MFAValidateTokenResult> ValidateAuthToken(MFAAuthenticationTokenRequest req, string username, string domain) =>
+            RunTokenStep(req, username, domain, verifyToken: true);
+
+        /// <summary>
+        /// The one sequence behind sending and validating: checks the user, contacts, encryption
+        /// data and site, then asks the MFA service to verify the token or to send a new code.
+        /// Missing contacts give a generic message here, not the "NO_MFA_CONTACT_DATA" text used
+        /// by the check methods.
+        /// </summary>
+        private async Task<MFAValidateTokenResult> RunTokenStep(MFAAuthenticationTokenRequest req, string username, string domain, bool verifyToken)
+        {
+            // The trimmed username is what goes into the MFA request, while contacts are loaded
             // with the username as stored in the database.
             username = username.Trim();
             domain = domain.Trim();
             
             var mfaUser = GetMfaUserByUsername(username);
 
-            if(!MfaHelper.VerifyUserExistsIsActive(mfaUser))
-            {
-                return new MFARequestTokenResult()
+            if (!MfaHelper.VerifyUserExistsIsActive(mfaUser))
+            {
+                return new MFAValidateTokenResult()
                 {
                     IsSuccess = false,
                     Message = mfaUser == null ? "User does not exist" : "User is not active"
@@ -185,122 +220,41 @@
 
             if (!MfaHelper.VerifyContactsIsSet(contacts))
             {
-                // Missing contacts give the generic "Could not send MFA request" here, not the
-                // "NO_MFA_CONTACT_DATA" text used by the check methods.
-                return new MFARequestTokenResult()
-                {
-                    IsSuccess = false,
-                    Message = "Could not send MFA request"
+                return new MFAValidateTokenResult()
+                {
+                    IsSuccess = false,
+                    Message = "Could not send MFA request",
+                    IsValid = false
                 };
             }
 
             // Both the user's encryption data and the site matching the domain are needed to build
-            // the code request. If either is missing, nothing is sent.
+            // either request. If one is missing, the MFA service is not called.
             var encData = _tpaSysParamSysManager.GetEncData(mfaUser.UserId);
             var paramComSite = _siteManager.FindByDomainName(domain);
 
             if (encData == null || paramComSite == null)
             {
-                return new MFARequestTokenResult()
+                return new MFAValidateTokenResult()
                 {
                     IsSuccess = false,
                     Message = "Could not read domain data"
                 };
             }
 
-            // A new client is made for each request, using the URL from the settings.
             var mfaClient = new TelbeViaMFAClient(_appSettings.MFAApiUrl);
 
             try
             {
-                // SendTokenTo selects which contact receives the code.
-                var codeRequested = await mfaClient.RequestCode(MfaHelper.GenerateCodeRequest(req.SendTokenTo, username, contacts, encData, paramComSite));
-
-                // A false answer from the MFA service gives a generic failure, while an exception
-                // below returns its own message instead.
-                if (!codeRequested)
-                {
-                    return new MFARequestTokenResult()
-                    {
-                        IsSuccess = false,
-                        Message = "Could not send MFA request"
-                    };
-                }
-
-                return new MFARequestTokenResult()
-                {
-                    IsSuccess = true,
-                };
-            }
-            catch (Exception e)
-            {
-                // This catch also covers exceptions thrown while MfaHelper builds the request, not
-                // only the network call.
-                return new MFARequestTokenResult()
-                {
-                    IsSuccess = false,
-                    Message = e.Message
-                };
-            }
-        }
-
-        /// <summary>
-        /// Repeats every user, contact, encryption-data and site check from SendAuthToken, so a
-        /// user deactivated or a site removed after the code was sent is refused here too.
-        /// </summary>
-        public async Task<MFAValidateTokenResult> ValidateAuthToken(MFAAuthenticationTokenRequest req, string username, string domain)
-        {
-            username = username.Trim();
-            domain = domain.Trim();
-            
-            var mfaUser = GetMfaUserByUsername(username);
-
-            if (!MfaHelper.VerifyUserExistsIsActive(mfaUser))
-            {
-                return new MFAValidateTokenResult()
-                {
-                    IsSuccess = false,
-                    Message = mfaUser == null ? "User does not exist" : "User is not active"
-                };
-            }
-
-            var contacts = GetUserContacts(mfaUser.Username);
-
-            if (!MfaHelper.VerifyContactsIsSet(contacts))
-            {
-                return new MFAValidateTokenResult()
-                {
-                    IsSuccess = false,
-                    Message = "Could not send MFA request",
-                    IsValid = false
-                };
-            }
-
-            // Validation needs the same encryption data and domain site as sending, so a domain
-            // with no matching site fails both steps the same way.
-            var encData = _tpaSysParamSysManager.GetEncData(mfaUser.UserId);
-            var paramComSite = _siteManager.FindByDomainName(domain);
-
-            if (encData == null || paramComSite == null)
-            {
-                return new MFAValidateTokenResult()
-                {
-                    IsSuccess = false,
-                    Message = "Could not read domain data"
-                };
-            }
-
-            var mfaClient = new TelbeViaMFAClient(_appSettings.MFAApiUrl);
-
-            try
-            {
-                // The same recipient selector and contacts used for sending are passed again
-                // together with the token the user entered.
-                var codeVerified = await mfaClient.VerifyCode(MfaHelper.GenerateCodeVerifyRequest(req.Token, req.SendTokenTo, username, contacts, encData, paramComSite));
-
-                // A code that is rejected still reports IsSuccess true with IsValid false, which
+                // SendTokenTo selects the contact in both cases; verifying also passes the token
+                // the user entered.
+                var accepted = verifyToken
+                    ? await mfaClient.VerifyCode(MfaHelper.GenerateCodeVerifyRequest(req.Token, req.SendTokenTo, username, contacts, encData, paramComSite))
+                    : await mfaClient.RequestCode(MfaHelper.GenerateCodeRequest(req.SendTokenTo, username, contacts, encData, paramComSite));
+
+                // A refusal by the service still reports IsSuccess true with IsValid false, which
                 // separates a wrong code from a call that failed.
-                if (!codeVerified)
+                if (!accepted)
                 {
                     return new MFAValidateTokenResult()
                     {
@@ -319,7 +273,8 @@
             catch (Exception e)
             {
                 // Any failure building the request or calling the service is reported as
-                // unsuccessful and not valid, so AuthAction will not run its action.
+                // unsuccessful and not valid, so SendAuthToken returns this message as a failure
+                // and AuthAction will not run its action.
                 return new MFAValidateTokenResult()
                 {
                     IsSuccess = false,
